Every screen test in this class spends time waiting rather than testing. Opening a screen always sits in the message loop for a fixed 300 ms, even though the screen is usually up almost at once. Seeding a speed-dial favourite makes three separate trips to the server. Rebuilding the enquiry table makes three more, and one wedding test opens a second connection for its own update. These helpers run in nearly every test, so the waste adds up across the suite. The tests should take only as long as the screens and the server actually need, with no check weakened.

Nearly every test here funnels through three helpers: `Open`, `Starred` and `WeddingDatabase`. Their costs repeat in almost every test.

`Open` shows the shell and clicks the menu item with `PerformClick`. It then calls `Pump(300)`, which loops over `Application.DoEvents` and `Thread.Sleep(20)` until 300 ms have passed. Only after that does it read `shell.MdiChildren.Single()`. The wait never ends early, so every test that opens a screen pays the full 300 ms however quickly the child appeared.

`PerformClick` raises the menu item's Click synchronously. By the time it returns, the menu handler has most probably already created the child and called Show on it. Load runs as part of that first show, so the fixed wait mostly buys time that is not needed.

What the wait does need to guarantee is two things. A child must exist and have been shown, so its Load has run. And whatever that Load queued with BeginInvoke or similar must have been processed.

I plan a condition-driven pump, `PumpUntil`. It takes a `Func<bool>` and a time limit. On each pass it calls `Application.DoEvents`, then checks the condition, and returns true as soon as the condition holds. It returns false once the limit is reached, and sleeps only 5 ms between passes. `Open` uses it with the condition that some MDI child is both `Visible` and `IsHandleCreated`. It then runs one more `Application.DoEvents` so that messages queued during load are handled before the caller looks at the grid or the buttons.

I set the limit at 5000 ms. A passing test usually returns on the first pass. A slow machine gets far more room than the old fixed 300 ms, which makes the helper more forgiving rather than less.

The final line keeps `Single()` and the cast to `T` unchanged. If the click opens nothing, `Open` still fails on that line, now after the limit instead of after 300 ms. If the click opens two children, or the wrong type, it still fails exactly as before. Slower failure in that rare case is a fair price, and the comment above that line needs to say so.

I keep the plain `Pump` rather than turning every wait into a condition. The call test uses `Pump(400)` to give a dialog the chance to appear when it must not. Absence has no event to wait on, so a fixed wait is the honest tool there. Pump's summary currently works its arithmetic from 300 ms, which no caller uses any more. I will restate it for the 400 ms wait: about 20 passes at the 20 ms sleep, a little fewer once DoEvents itself takes time. I will also say why it is kept.

To pin the new behaviour, the first speed-dial test gains `Assert.True(screen.Visible)` right after opening. If the condition ever let `Open` return before the child was shown, that check and the existing layout checks on `grid.Bottom` and the button order would catch it.

`Starred` is the second hot spot. Each call sends five statements in three calls to `Sql`. The first inserts the company and selects `SCOPE_IDENTITY`, the second inserts the method and selects its identity, and the third inserts the favourite. The up/down test seeds three favourites, so that is nine round trips before the screen even opens.

I will send all of it as one batch. The batch declares `@company` and `@method`, sets each from `SCOPE_IDENTITY()` right after its insert, inserts the favourite with `@method`, and ends with `SELECT @method`. The parameters keep their positions: `@p0` is the company name and `@p1`…`@p4` are type, number, department and extension, exactly as today. `@p5` and `@p6` become person and position. `Sql` already takes a variable number of values and numbers them this way, since the existing calls use three and five. It also already accepts a null department or extension.

`SCOPE_IDENTITY` inside one batch still returns the key of the insert just before it. So a repeated company name still gets its own row and its own method, and the returned Method_ID is the same value as before. Inserts produce no result set, and the present code already relies on that with its "INSERT; SELECT" form. So the single `SELECT @method` is still what `Convert.ToInt32` receives.

Take the first speed-dial test as an example. Today it makes nine statement calls and then waits 300 ms. Afterwards it makes three batches and continues as soon as the screen is shown. The favourites, their Sort_Order and the grid it expects ("Alpha Metals/Sales/Telephone/0113 496 0000/12" first) are unchanged.

`WeddingDatabase` does the same thing in miniature. It opens one connection and runs three `ExecuteNonQuery` calls when `withTable` is set: the drop, the create and the insert. The test for an enquiry without a wedding date then opens a second connection just to run its UPDATE. I will build one batch instead. It starts with the conditional drop. When `withTable` is set, it appends the CREATE TABLE and the three-row INSERT. Then it appends an optional `afterwards` statement, and runs the whole thing once.

SQL Server accepts dropping and recreating a table in one batch, and it defers name resolution for statements on a table created earlier in the same batch. The INSERT and the UPDATE therefore bind to the new table. With `withTable: false` the batch is just the drop, as today, so the unreadable-list test still sees no table. The new optional parameter defaults to null, so the existing `WeddingDatabase()` and `WeddingDatabase(withTable: false)` calls compile and behave as before.

For the no-date test, today's path is three statements, then a second connection with one UPDATE. The new path is one round trip with four statements. It leaves the same data: Jane with a NULL Wedding_Date, Tom intact, Old converted. So the assertions that Jane and Tom are both converted and that Jane's notes start at "No of Cars Needed: 2" check exactly what they checked before. The comment about clearing Jane's date still holds and moves with the call.

I considered remembering reflected fields in `Field` or reusing target databases between tests. Both are caching across tests, which would trade isolation for speed; the fresh database per test is deliberate. I also considered shortening the negative 400 ms wait, but that would loosen what the call test proves, so I leave it alone.

@@ -89,17 +89,21 @@
             shell = new frmShell();
             shell.Show();
             ((ToolStripMenuItem)((ToolStripMenuItem)shell.MainMenuStrip.Items[menu]).DropDownItems[item]).PerformClick();
-            // Gives the menu handler time to create and load the child form, and lets any messages
-            // it queued run, before MdiChildren is read.
-            Pump(300);
+            // Waits only until the click has opened a child that has been shown, which means its
+            // Load has run, instead of a fixed 300 ms on every test; the 5 s limit is only reached
+            // on a very slow machine or when the menu item opens nothing.
+            PumpUntil(() => shell.MdiChildren.Any(c => c.Visible && c.IsHandleCreated), 5000);
+            // One more pass runs whatever the child queued while loading before MdiChildren is read.
+            Application.DoEvents();
             // Single throws unless the click opened exactly one MDI child, so a menu item that
-            // opens nothing fails here.
+            // opens nothing fails here once the wait above has run out.
             return (T)shell.MdiChildren.Single();
         }
 
         /// <summary>
         /// Runs the message loop for the given time; DoEvents handles queued window messages and
-        /// the 20 ms sleep keeps it from spinning, so 300 ms gives about 15 passes.
+        /// the 20 ms sleep keeps it from spinning, so 400 ms gives up to about 20 passes. Kept for
+        /// waits on something that must not happen, where there is no condition to stop on.
         /// </summary>
         private static void Pump(int milliseconds)
         {
@@ -108,6 +112,29 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds or the time runs out, whichever comes
+        /// first, and says which; each pass handles the queued window messages before checking,
+        /// and the 5 ms sleep between passes keeps it from spinning.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                if (done())
+                {
+                    return true;
+                }
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(5);
             }
         }
 
@@ -149,15 +176,17 @@
         // A company with one number, starred by the person at the position given; returns the Method_ID.
         private static int Starred(int person, int position, string company, string type, string number, string department = null, string extension = null)
         {
-            // A new company row on every call, even for a repeated name; SCOPE_IDENTITY returns
-            // the key just inserted.
-            int companyId = Convert.ToInt32(Sql("INSERT INTO tblCompanies (Company_Name) VALUES (@p0); SELECT CAST(SCOPE_IDENTITY() AS int)", company));
-            int method = Convert.ToInt32(Sql("INSERT INTO tblCompanyCommunicationMethods (Company_ID, Comm_Type, Comm_Value, Contact_Department, Extension) VALUES (@p0, @p1, @p2, @p3, @p4); "
-                + "SELECT CAST(SCOPE_IDENTITY() AS int)", companyId, type, number, department, extension));
-            // Person 1 is the user the screen shows (Order filters on Personnel_ID 1); rows for
-            // person 2 check that other people's favourites stay out of the grid.
-            Sql("INSERT INTO tblSpeedDialFavourites (Personnel_ID, Method_ID, Sort_Order) VALUES (@p0, @p1, @p2)", person, method, position);
-            return method;
+            // One batch, so each favourite costs a single round trip to the server instead of
+            // three. A new company row on every call, even for a repeated name; SCOPE_IDENTITY
+            // returns the key just inserted, and the variables carry it to the next insert.
+            return Convert.ToInt32(Sql("DECLARE @company int, @method int; "
+                + "INSERT INTO tblCompanies (Company_Name) VALUES (@p0); SET @company = CAST(SCOPE_IDENTITY() AS int); "
+                + "INSERT INTO tblCompanyCommunicationMethods (Company_ID, Comm_Type, Comm_Value, Contact_Department, Extension) VALUES (@company, @p1, @p2, @p3, @p4); "
+                + "SET @method = CAST(SCOPE_IDENTITY() AS int); "
+                // Person 1 is the user the screen shows (Order filters on Personnel_ID 1); rows for
+                // person 2 check that other people's favourites stay out of the grid.
+                + "INSERT INTO tblSpeedDialFavourites (Personnel_ID, Method_ID, Sort_Order) VALUES (@p5, @method, @p6); "
+                + "SELECT @method", company, type, number, department, extension, person, position));
         }
 
         /// <summary>
@@ -195,6 +224,8 @@
             DataGridView grid = Field<DataGridView>(screen, "grid");
 
             Assert.Equal(new[] { "Alpha Metals/Sales/Telephone/0113 496 0000/12", "Beta Plastics/Jo/Mobile/07700 900123/" }, Shown(grid));
+            // Open returns as soon as the screen is up, so by then it must be shown and loaded.
+            Assert.True(screen.Visible);
             Assert.False(grid.Columns["Method_ID"].Visible);
             Assert.Equal(0, grid.CurrentRow.Index);
             Assert.False(Field<Button>(screen, "up").Enabled);
@@ -400,8 +431,9 @@
 
         private const string Enquiries = "RegisterInterestDB";
 
-        // The enquiry database on the server Settings names, with three enquiries, one already converted.
-        private string WeddingDatabase(bool withTable = true)
+        // The enquiry database on the server Settings names, with three enquiries, one already converted;
+        // any SQL given as afterwards runs once they are in.
+        private string WeddingDatabase(bool withTable = true, string afterwards = null)
         {
             // The enquiry screen reaches its database through Settings, so the fixture's address
             // is copied there; Dispose restores the saved value.
@@ -409,26 +441,31 @@
             // The database name is fixed and shared by every test, so the table is dropped and
             // rebuilt each time instead of relying on a new database.
             string db = server.ConnectionString(Enquiries);
+            // Dropping, rebuilding, filling and any change the test asks for go to the server as a
+            // single batch over one connection, instead of one round trip per statement.
+            string batch = "IF OBJECT_ID('tblContacts') IS NOT NULL DROP TABLE tblContacts;";
+            // Without the table the enquiry list cannot be read, for the test that expects
+            // nothing converted.
+            if (withTable)
+            {
+                batch += " CREATE TABLE tblContacts (ID int IDENTITY(1,1) PRIMARY KEY, Title nvarchar(50), Forename nvarchar(100), Surname nvarchar(100), [Date] datetime, "
+                    + "Mobile_No nvarchar(50), Email_Address nvarchar(100), Wedding_Date datetime, Cars_Needed int, Potential_Cars nvarchar(100), ISB bit, Notes nvarchar(max), Converted bit);"
+                    // Jane is complete, Tom has an empty title and NULL details, and Old is
+                    // already Converted, so only two rows should be taken.
+                    + " INSERT INTO tblContacts (Title, Forename, Surname, [Date], Mobile_No, Email_Address, Wedding_Date, Cars_Needed, Potential_Cars, ISB, Notes, Converted) VALUES "
+                    + "('Mrs', 'Jane', 'Bride', '2024-03-01', '07700 1', 'jane@w.com', '2025-06-14', 2, 'Rolls, Bentley', 1, 'call after 6', 0), "
+                    + "('', 'Tom', 'Groom', '2024-03-02', NULL, NULL, '2025-07-01', NULL, NULL, 0, NULL, 0), "
+                    + "('Mr', 'Old', 'Done', '2024-01-01', NULL, NULL, '2024-02-02', 1, NULL, 0, NULL, 1);";
+            }
+            if (afterwards != null)
+            {
+                batch += " " + afterwards;
+            }
             using (SqlConnection connection = new SqlConnection(db))
-            using (SqlCommand command = new SqlCommand("IF OBJECT_ID('tblContacts') IS NOT NULL DROP TABLE tblContacts", connection))
+            using (SqlCommand command = new SqlCommand(batch, connection))
             {
                 connection.Open();
                 command.ExecuteNonQuery();
-                // Without the table the enquiry list cannot be read, for the test that expects
-                // nothing converted.
-                if (withTable)
-                {
-                    command.CommandText = "CREATE TABLE tblContacts (ID int IDENTITY(1,1) PRIMARY KEY, Title nvarchar(50), Forename nvarchar(100), Surname nvarchar(100), [Date] datetime, "
-                        + "Mobile_No nvarchar(50), Email_Address nvarchar(100), Wedding_Date datetime, Cars_Needed int, Potential_Cars nvarchar(100), ISB bit, Notes nvarchar(max), Converted bit)";
-                    command.ExecuteNonQuery();
-                    // Jane is complete, Tom has an empty title and NULL details, and Old is
-                    // already Converted, so only two rows should be taken.
-                    command.CommandText = "INSERT INTO tblContacts (Title, Forename, Surname, [Date], Mobile_No, Email_Address, Wedding_Date, Cars_Needed, Potential_Cars, ISB, Notes, Converted) VALUES "
-                        + "('Mrs', 'Jane', 'Bride', '2024-03-01', '07700 1', 'jane@w.com', '2025-06-14', 2, 'Rolls, Bentley', 1, 'call after 6', 0), "
-                        + "('', 'Tom', 'Groom', '2024-03-02', NULL, NULL, '2025-07-01', NULL, NULL, 0, NULL, 0), "
-                        + "('Mr', 'Old', 'Done', '2024-01-01', NULL, NULL, '2024-02-02', 1, NULL, 0, NULL, 1)";
-                    command.ExecuteNonQuery();
-                }
             }
             return db;
         }
@@ -474,13 +511,9 @@
         {
             // Clears Jane's wedding date, so her notes must begin at the cars line while Tom is
             // still converted after her.
-            string enquiries = WeddingDatabase();
-            using (SqlConnection connection = new SqlConnection(enquiries))
-            using (SqlCommand command = new SqlCommand("UPDATE tblContacts SET Wedding_Date = NULL WHERE Forename = 'Jane'", connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            // The update rides in the same batch that builds the enquiries, so no second
+            // connection is needed.
+            WeddingDatabase(afterwards: "UPDATE tblContacts SET Wedding_Date = NULL WHERE Forename = 'Jane'");
             var screen = Open<frmDirectory.frmCopyContactsFromWeddingDB>("bespokeToolStripMenuItem", "copyContactsFromWeddingDBToolStripMenuItem");
             Field<Button>(screen, "btCopy").PerformClick();
 
